The grammar-selection screen's handlers repeat the same code over and over. The cast of the embedded control appears seven times. The "build the named form and swap it into the main frame" call is copied into four handlers. The 1-based position conversion is spelled out twice. The six-selection limit is a bare number. This makes the handlers hard to read and easy to get out of step, for example if one copy of the index conversion is changed and the other is not. Please tidy this up without changing anything the user sees: the messages, the limit, the navigation targets and the order of actions must stay as they are.

Each handler in this form does one of two small things: it shows a message box, or it asks `MainFrame.Instance.SetLayout` to show the form named in the event arguments. The handlers do this in very similar words. The constructor casts `EmbeddedGUIControl` to `CurrentGrammarSelectionControl` six times in a row: five event subscriptions and the `SetLearnGroups` call. The remove handler casts it a seventh time to redraw the list.

The navigation call `MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false)` appears verbatim in four handlers: end, new selection, remove (when the list becomes empty) and modify. The learn handler is different. It calls the two-argument `GetObject(e.BLRelClassname, allForms)`, which passes the form total to the target form, so it is not the same operation.

The conversion from the control's 1-based position to a list index, `Convert.ToInt32(e.Parameter[0]) - 1`, is written out in both the remove and the modify handler. Only the remove handler carries a comment explaining it. That is the sort of duplication that drifts: someone fixing the offset in one place would not necessarily find the other. The limit of six saved selections shows up only as the literal `6` in the new-selection check. The class header and the comment in that handler explain it, but the code itself does not name it.

I want to give each repeated idea one home. A private read-only property, `SelectionControl`, returns the cast control. The constructor and the remove handler then talk to the control through it. A private `NavigateTo(String relClassname)` wraps the single-argument build-and-swap, and the four matching handlers call it with `e.BLRelClassname`. That member is probably a string class name, given its name and how `ObjectFactory.GetObject` is used with it, so I type the parameter as `String`, matching the file's own use of `String` in `getHelpPage`. A private static `ToListIndex(FLParameterisedClickEventArgs e)` holds the `- 1` conversion, and the explanatory comment moves there so it sits next to the arithmetic. A `MaxSelections` constant replaces the bare `6`.

I considered folding the learn handler's navigation into `NavigateTo` with an optional extra argument. I decided against it. It would mean guessing at `GetObject`'s overloads and passing something through where today the one-argument overload is called. Keeping the two-argument call inline keeps each call site exactly as it resolves now.

I also considered merging the two warning message boxes into one helper, but they are not the same call. The new-selection warning passes `this` as the owner and the learn warning does not. A shared helper would either change one of them or need an owner parameter that buys nothing. They stay as they are.

The constant keeps the `==` comparison rather than becoming `>=`. This is a tidy-up, not a behaviour change. With five saved selections the check is false and `NavigateTo` runs. With six it is true and "Es können maximal sechs Lerngruppenauswahlen erstellt werden." appears, exactly as before. The message text still says "sechs" literally. I leave it that way because it is user-facing German text and must not change.

The order of effects in every handler is preserved. The modify handler still sets the wait cursor, then assigns `CurrentSelectionWrapper`, then navigates, so the selection is set before the target form is built and the existing comment stays true. The remove handler still asks for confirmation before anything else. It then removes at the converted index and either redraws through `SelectionControl.SetLearnGroups()` or re-enables pensum selection before navigating. The constructor still subscribes all five events before filling the list and resetting the cursor.

Two examples show the index conversion. Suppose the control sends "3" to the remove handler. Today `Convert.ToInt32("3") - 1` gives 2 and `RemoveWrapperAt(2)` runs. With the change, `ToListIndex(e)` evaluates the same expression and returns 2. Now suppose "1" arrives at the modify handler. Today it reads `AllSelectionWrapper[0]`. Afterwards `AllSelectionWrapper[ToListIndex(e)]` reads the same element. A malformed parameter still throws from `Convert.ToInt32` in the same place in the handler's flow, and an out-of-range position still fails on the list access. Nothing is caught that was not caught before.

The property performs the same cast each time it is read, just as the inline casts do. If the embedded control were ever of another type, the same `InvalidCastException` would arise at the same points. All the new members are private, so nothing outside the form can depend on them. The handler names and `getHelpPage` stay as they are, and the external `Flash` calls on this form keep working as today.

There is not much to test here because behaviour does not change. A test should still pin that a parameter of "1" selects or removes the first saved selection. It should also check that the seventh attempt to create a selection shows the warning and does not navigate, while a sixth attempt navigates. Those are the two places where the refactor could accidentally shift an off-by-one or a bound.

@@ -24,30 +24,30 @@
         public CurrentGrammarSelectionForm() : base(new CurrentGrammarSelectionControl()) {
             InitializeComponent();
             MainFrame.Instance.EnableControls(false, true, true, true, true, true);
-            ((CurrentGrammarSelectionControl) EmbeddedGUIControl).FLModifyClick += CurrentGrammarSelectionForm_FLNavigateParameterisedForwardClick;
-            ((CurrentGrammarSelectionControl) EmbeddedGUIControl).FLRemoveClick += CurrentGrammarSelectionForm_FLRemoveClick;
-            ((CurrentGrammarSelectionControl) EmbeddedGUIControl).FLLearnClick += CurrentGrammarSelectionForm_FLLearnClick;
-            ((CurrentGrammarSelectionControl) EmbeddedGUIControl).FLNewSelectionClick += CurrentGrammarSelectionForm_FLNewSelectionClick;
-            ((CurrentGrammarSelectionControl) EmbeddedGUIControl).FLEndClick += CurrentGrammarSelectionForm_FLEndClick;
-            ((CurrentGrammarSelectionControl) EmbeddedGUIControl).SetLearnGroups();
+            SelectionControl.FLModifyClick += CurrentGrammarSelectionForm_FLNavigateParameterisedForwardClick;
+            SelectionControl.FLRemoveClick += CurrentGrammarSelectionForm_FLRemoveClick;
+            SelectionControl.FLLearnClick += CurrentGrammarSelectionForm_FLLearnClick;
+            SelectionControl.FLNewSelectionClick += CurrentGrammarSelectionForm_FLNewSelectionClick;
+            SelectionControl.FLEndClick += CurrentGrammarSelectionForm_FLEndClick;
+            SelectionControl.SetLearnGroups();
             // Handlers here set the wait cursor before switching layout; this constructor puts
             // back the default cursor once the list is filled.
             MainFrame.SetCursor(Cursors.Default);
         }
 
         private void CurrentGrammarSelectionForm_FLEndClick(object sender, FLNavigateForwardClickEventArgs e) {
-            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+            NavigateTo(e.BLRelClassname);
         }
         
         private void CurrentGrammarSelectionForm_FLNewSelectionClick(object sender, FLNavigateForwardClickEventArgs e) {
             // Blocks a seventh selection: with six saved, only the warning is shown and no
             // navigation happens.
-            if(LearnGroupSelection.Instance.AllSelectionWrapper.Count == 6) {
+            if(LearnGroupSelection.Instance.AllSelectionWrapper.Count == MaxSelections) {
                 MDMessageBox.Show(this, "Es können maximal sechs Lerngruppenauswahlen erstellt werden.", 
                     "Zu viele Auswahlen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else {
-                MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+                NavigateTo(e.BLRelClassname);
             }
         }
 
@@ -69,16 +69,15 @@
         private void CurrentGrammarSelectionForm_FLRemoveClick(object sender, FLParameterisedClickEventArgs e) {
             if(DialogResult.Yes == MDMessageBox.Show(this, "Soll die selektierte Lerngruppenauswahl wirklich gelöscht werden?",
                                                 "Löschen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
-                // The control sends a 1-based position as text, e.g. "3" removes list index 2.
-                LearnGroupSelection.Instance.RemoveWrapperAt(Convert.ToInt32(e.Parameter[0]) - 1);
+                LearnGroupSelection.Instance.RemoveWrapperAt(ToListIndex(e));
                 // If selections remain, the list is redrawn in place; after the last one is
                 // removed, pensum selection is re-enabled and the app leaves this screen.
                 if(LearnGroupSelection.Instance.AllSelectionWrapper.Count > 0) {
-                    ((CurrentGrammarSelectionControl) EmbeddedGUIControl).SetLearnGroups();
+                    SelectionControl.SetLearnGroups();
                 }
                 else {
                     PensumSelectionForm.Instance.EnablePensumSelection(true);
-                    MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+                    NavigateTo(e.BLRelClassname);
                 }
             }
         }
@@ -87,8 +86,8 @@
             MainFrame.SetCursor(Cursors.WaitCursor);
             // Marks the chosen selection, again 1-based, as current before navigating, so it is
             // already set when the target form is built.
-            LearnGroupSelection.Instance.CurrentSelectionWrapper = LearnGroupSelection.Instance.AllSelectionWrapper[Convert.ToInt32(e.Parameter[0]) - 1];
-            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+            LearnGroupSelection.Instance.CurrentSelectionWrapper = LearnGroupSelection.Instance.AllSelectionWrapper[ToListIndex(e)];
+            NavigateTo(e.BLRelClassname);
         }
 
         /// <summary>
@@ -98,6 +97,32 @@
             return "11";
         }
 
+        /// <summary>
+        /// Most learn-group selections the learner may keep at once.
+        /// </summary>
+        private const int MaxSelections = 6;
+
+        /// <summary>
+        /// The embedded control, typed as the selection list it always is on this screen.
+        /// </summary>
+        private CurrentGrammarSelectionControl SelectionControl {
+            get { return (CurrentGrammarSelectionControl) EmbeddedGUIControl; }
+        }
+
+        /// <summary>
+        /// Builds the form with the given class name and swaps it into the main frame.
+        /// </summary>
+        private void NavigateTo(String relClassname) {
+            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(relClassname), false);
+        }
+
+        /// <summary>
+        /// The control sends a 1-based position as text, e.g. "3" is list index 2.
+        /// </summary>
+        private static int ToListIndex(FLParameterisedClickEventArgs e) {
+            return Convert.ToInt32(e.Parameter[0]) - 1;
+        }
+
         #endregion
 
     }
